The Material menu colour table assumes that every theme object it gets carries usable Surface and Outline colours. If Surface is missing, null or not a colour, constructing the table throws, so the whole menu renderer fails. If Surface is Color.Empty or fully transparent, the menu is painted with an invisible background and the dark/light decision is made from meaningless channel values. Outline only copes with null, and any other bad value throws on every border paint. The menu should always get an opaque, readable background and a border colour, even when a theme is incomplete.

The table keeps the theme object as dynamic and reads members from it by name. The constructor reads _colors.Surface straight into IsColorDark. Every surface-based override then reads _colors.Surface again: MenuStripGradientBegin and End, SeparatorLight, ToolStripDropDownBackground and the three ImageMargin colours. MenuBorder and MenuItemBorder read _colors.Outline with a fallback of Color.Gray when it is null. The field's own doc comment says it plainly: a missing member throws only when that property is read. For Surface, that read happens in the constructor.

That leaves several inputs that break the table. A theme object with no Surface member throws a RuntimeBinderException in the constructor, and so does a Surface of null, because null cannot bind to the Color parameter of IsColorDark. A Surface holding something that is not a Color, such as a string or a hex value, fails in the same way. The renderer builds the table in its base constructor call, so any of these means no menu renderer at all.

A subtler case is Color.Empty or any colour with alpha 0. IsColorDark ignores alpha, so Color.Empty has luminance (0 + 0 + 0) / 255 = 0 and counts as dark. The menu gets the white-overlay hover colours, while the background it paints is fully transparent. Outline has its own gap. The ?? only helps when the value is null. A missing Outline member, or one that is not a Color, throws from MenuBorder on every paint, and that happens deep inside the ToolStrip rendering.

I want one small helper that reads a member and turns "missing", "null" and "not a Color" into a single null result. It takes a Func<object> so each caller passes a lambda like () => _colors.Surface. That keeps the dynamic access where it is and avoids a string-based switch on member names. Inside, it calls the delegate, pattern-matches the result against Color, and catches RuntimeBinderException. A Color? property that holds a value boxes to a plain Color, so nullable colour properties on theme objects work as before.

I resolve both colours once in the constructor and store them in _surface and _outline. Surface falls back to SystemColors.Menu when it is unusable or has alpha 0. That colour is opaque and matches what the platform would draw, so text stays readable. Outline keeps its existing fallback of Color.Gray, now applied to every unusable value and not only to null. _isDarkTheme is computed from the resolved surface, so the hover and separator overlays always agree with the background that is actually painted. Every override that read _colors.Surface or _colors.Outline switches to the stored field.

I considered guarding each override on its own, wrapping every _colors.Surface read in a try or a ?? expression. That would spread the same fallback logic across seven properties and still compute darkness from a different value than the one painted. Resolving once also means a bad theme fails softly at construction, not repeatedly during painting. The trade-off is that later changes to the theme object are no longer picked up. The renderer is probably rebuilt when the theme changes, so that is acceptable, but it is worth checking.

I leave a fully transparent Outline alone, because a theme may intend no visible border. Partially transparent surfaces I also leave as they are, since that is a deliberate theme choice and not an invalid one. A valid opaque Surface and Outline resolve to exactly the same colours as today, so existing themes render identically.

Two examples show the difference. With Surface = Color.FromArgb(255, 32, 32, 32) and Outline = null, both old and new code give a dark theme, a surface of RGB(32,32,32) and a gray border. With Surface = Color.Empty, the old code reports dark and paints a transparent dropdown background. The new code uses SystemColors.Menu, usually light, so _isDarkTheme becomes false and hover uses the dark translucent overlay. With no Surface member at all, the old code throws in the constructor, while the new code builds a table on the system menu colour.

The change needs using System for Func and using Microsoft.CSharp.RuntimeBinder for the exception type, and the field's doc comment has to stop promising a throw on read. Tests should cover these cases: a theme object lacking Surface, Surface = null, Surface = Color.Empty and Surface as a string all yield SystemColors.Menu for ToolStripDropDownBackground. Outline missing or wrongly typed yields Color.Gray. A normal opaque theme keeps its exact colours and darkness verdict.

@@ -1,5 +1,7 @@
+using System;
 using System.Drawing;
 using System.Windows.Forms;
+using Microsoft.CSharp.RuntimeBinder;
 
 namespace OCRNotesTray.Themes.Renderers;
 
@@ -9,17 +11,24 @@
 public class MaterialColorTable : ProfessionalColorTable
 {
     /// <summary>
-    /// Held as dynamic, so member lookups such as Surface and Outline are resolved at run time; a
-    /// missing member throws only when that property is read.
+    /// Held as dynamic, so member lookups such as Surface and Outline are resolved at run time.
+    /// Surface and Outline are read once in the constructor; a missing, null or non-Color member
+    /// falls back to a safe default instead of throwing.
     /// </summary>
     private readonly dynamic _colors;
+    private readonly Color _surface;
+    private readonly Color _outline;
     private readonly bool _isDarkTheme;
     
     public MaterialColorTable(dynamic colors)
     {
         _colors = colors;
+        // Resolve the surface once; an unusable or fully transparent value uses the system menu colour
+        Color? surface = ReadColor(() => _colors.Surface);
+        _surface = surface is Color s && s.A > 0 ? s : SystemColors.Menu;
+        _outline = ReadColor(() => _colors.Outline) ?? Color.Gray;
         // Determine if this is dark or light theme based on surface color lightness
-        _isDarkTheme = IsColorDark(_colors.Surface);
+        _isDarkTheme = IsColorDark(_surface);
     }
     
     /// <summary>
@@ -33,10 +42,26 @@
     }
     
     /// <summary>
-    /// Falls back to gray when the theme's Outline is null.
+    /// Reads a colour from the theme object. A missing member, a null value or a value that is not
+    /// a Color yields null instead of throwing.
     /// </summary>
-    public override Color MenuBorder => _colors.Outline ?? Color.Gray;
-    public override Color MenuItemBorder => _colors.Outline ?? Color.Gray;
+    private static Color? ReadColor(Func<object> read)
+    {
+        try
+        {
+            return read() is Color color ? (Color?)color : null;
+        }
+        catch (RuntimeBinderException)
+        {
+            return null;
+        }
+    }
+    
+    /// <summary>
+    /// Falls back to gray when the theme's Outline is missing, null or not a Color.
+    /// </summary>
+    public override Color MenuBorder => _outline;
+    public override Color MenuItemBorder => _outline;
     
     // Material Design hover/selection colors - more subtle
     public override Color MenuItemSelected => 
@@ -53,8 +78,8 @@
     public override Color MenuItemPressedGradientEnd => MenuItemSelected;
     
     // Use proper Surface color for menu background
-    public override Color MenuStripGradientBegin => _colors.Surface;
-    public override Color MenuStripGradientEnd => _colors.Surface;
+    public override Color MenuStripGradientBegin => _surface;
+    public override Color MenuStripGradientEnd => _surface;
     
     // Subtle separators
     public override Color SeparatorDark => 
@@ -62,16 +87,16 @@
     /// <summary>
     /// SeparatorLight matches the surface so only the dark line of the separator shows.
     /// </summary>
-    public override Color SeparatorLight => _colors.Surface;
+    public override Color SeparatorLight => _surface;
 
     // Dropdown background
-    public override Color ToolStripDropDownBackground => _colors.Surface;
+    public override Color ToolStripDropDownBackground => _surface;
 
     // Image margin (icon area)
-    public override Color ImageMarginGradientBegin => _colors.Surface;
+    public override Color ImageMarginGradientBegin => _surface;
     /// <summary>
     /// Icon margin is painted in the surface colour so it does not stand out as a separate band.
     /// </summary>
-    public override Color ImageMarginGradientEnd => _colors.Surface;
-    public override Color ImageMarginGradientMiddle => _colors.Surface;
+    public override Color ImageMarginGradientEnd => _surface;
+    public override Color ImageMarginGradientMiddle => _surface;
 }
